The product list reads always return everything they match. On a phone with a large catalogue, a one-letter search term or a full listing materialises every matching product, and the searches also fetch prices for all of them, though a screen shows only a few rows at a time. Callers should be able to ask any of the four list reads for a limited number of products and to continue from a given position. Consecutive pages must neither repeat nor miss products while the data is unchanged. Calls that ask for no page must keep today's rows and order.

All four list reads in this class are all-or-nothing. GetListAsync turns the whole Produto table into a list, GetListForLojaAllAsync loads every active product and then keeps those of the wanted stores, and the two searches run their query with no bound on the number of rows. A caller who needs twenty products for a screen has no way to say so.

The prefix search is where this hurts most. A term such as "A" becomes the pattern "A%", matched against the name, three bar code columns, aplicacao, alternativo and original, while alternativoAdicional is matched with "%A%", so the letter counts anywhere in it. Nearly any product with some text there can match. The whole result then goes to ComPrecos, which the search awaits before it returns, so the price work grows with the match count as well.

The cut therefore has to happen in the database and before prices are attached. If callers trimmed the returned list themselves, they would save nothing: the rows would already be objects and the prices already read. With the limit inside the query, ComPrecos receives only the page, and its own code needs no change.

I express the request as two optional integers, limite and pular, both zero by default. A page number with a page size would also work, but a row offset is more flexible: a list that grows as the user scrolls can pass the count it already holds. Optional parameters keep ordinary calls compiling as they are. The one usage they can disturb is a method passed as a delegate by name, so that is worth a quick check across the program when this goes in.

The four reads should share one rule for what counts as a page, so a small private check, TemPagina, answers true when either number is above zero. A negative value is treated like zero, meaning no limit or nothing skipped. I prefer that to throwing, because zero already carries the "no restriction" meaning and a negative number has no more sensible reading here.

The paging itself lives in one private method, ConsultarPagina. Without a page it runs the query text it was given with the values it was given, so an ordinary search sends the same SQL and the same arguments as now. With a page it appends a tie-breaking column and LIMIT ? OFFSET ?, and adds the two numbers at the end of the arguments. If only pular is given, the limit is sent as -1, which SQLite takes as unlimited; it does not accept an OFFSET without a LIMIT.

The tie-breaker matters more than it looks. Both searches sort by nome alone, and two products can share a name. SQL promises nothing about the order of equal names, so two separate page queries could place them differently, and a product could show up twice or never. Adding codigo after nome settles it, since a search is confined to one codigoLoja and a code is probably stored once per store. I add it only for pages, because putting it in every query could reorder equal names for callers who ask for no page today.

Take a prefix search for "A" with store 1 and branch 2 that matches 300 products. Under the present lines the query is bound to twelve values, returns 300 products sorted by nome, and all 300 go on to ComPrecos. With limite 20 and pular 40, the text ends in ORDER BY nome, codigo LIMIT ? OFFSET ?, the values 20 and 40 are bound in thirteenth and fourteenth place, and products 41 to 60 come back, so only twenty go on for prices. With neither number given, the result is the same 300 as now.

The store listing needs its own treatment. Today it filters the stores in memory after reading all active rows, so a Skip and Take at the end would return a short list but still load everything. For a page I instead build a query with one placeholder per store code in an IN list, ordered by codigo and then codigoLoja. With stores 1 and 3, both holding products 10 and 11, a page of three gives 10 of store 1, 10 of store 3 and 11 of store 1, and the next page begins at 11 of store 3. An empty store list produces an empty IN list, which SQLite accepts and which matches nothing, the same outcome as the in-memory Contains.

I considered sending the unpaged store listing through that same query so the method would have a single path. I decide against it: today products with equal codes from different stores stay in the order the table read delivers them, and an SQL sort by codigo alone need not reproduce that. Keeping the existing expression for the ordinary call costs one branch and leaves that result alone. GetListAsync follows the same reasoning: it states no order now, so it keeps its plain table read, and only a page is sorted by code and store, since an offset means little without an order.

Some limits should be plain to whoever uses this. A page is a fresh query, so products stored or deactivated between two calls can shift positions; holding a snapshot across calls would be far too much for this need. A position past the end gives an empty list, and ComPrecos then skips its price block because the count is zero. A caller can stop when it receives fewer rows than it asked for, so I add no separate total.

The exact code match deserves a mention too. A numeric term still finds the product with that code, but the result is sorted by name, so with a page that product may fall outside the first rows. Moving it to the top would be a change of ordering that nobody asks for here, and GetListSearchEqualsAsync already compares codigo for exact equality when the caller wants precisely that.

Tests should pin the joins between pages. With five active products in one store, three of them sharing a name, reading pages of two at positions 0, 2 and 4 must give each product exactly once, in name then code order. The same check over two stores with shared codes covers the store listing. Beyond that I would check that limite 0 with pular 3 returns the last two of five, that negative numbers behave like zero, that a position past the end is empty, and that a call without the new arguments gives the full list. For a search page, every returned product should also have its listPrecoLojas filled.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Product reads of the phone's database (table Produtos), each product with its store prices.
     /// Each instance opens its own ContextPdvMobile and must be disposed.
+    /// The list reads bring every row or, when limite or pular is above zero, one page:
+    /// at most limite rows after skipping the first pular. Zero or less in limite is no limit,
+    /// in pular it skips nothing.
     /// </summary>
     public class ProdutosDao : IDisposable
     {
@@ -39,16 +42,34 @@
             return produto;
         }
 
-        public async Task<List<Produto>> GetListAsync()
+        /// <summary>
+        /// Every stored product, active or not. A page is cut in the order of code and store.
+        /// </summary>
+        public async Task<List<Produto>> GetListAsync(int limite = 0, int pular = 0)
         {
+            if (TemPagina(limite, pular))
+            {
+                var sqlQuery = "SELECT * FROM Produtos ORDER BY codigo";
+                return await Task.FromResult(ConsultarPagina(sqlQuery, "codigoLoja", limite, pular));
+            }
             return await Task.FromResult(context.db.Table<Produto>().ToList());
         }
 
         /// <summary>
         /// Active products ('S') of any of the given stores, by code.
+        /// In a page, the same code in several stores comes by store.
         /// </summary>
-        public async Task<List<Produto>> GetListForLojaAllAsync(List<int> codigoLojaList)
+        public async Task<List<Produto>> GetListForLojaAllAsync(List<int> codigoLojaList, int limite = 0, int pular = 0)
         {
+            if (TemPagina(limite, pular))
+            {
+                // the stores go into the query, so that only the page is read
+                var parametros = string.Join(", ", codigoLojaList.Select(r => "?"));
+                var sqlQuery = "SELECT * FROM Produtos WHERE ativo='S' AND codigoLoja IN (" + parametros + ") ORDER BY codigo";
+                var pagina = ConsultarPagina(sqlQuery, "codigoLoja", limite, pular,
+                    codigoLojaList.Cast<object>().ToArray());
+                return await Task.FromResult(pagina);
+            }
             var list = context.db.Table<Produto>().Where(r => r.ativo == "S").ToList()
                 .Where(r => codigoLojaList.Contains(r.codigoLoja)).OrderBy(r => r.codigo).ToList();
             return await Task.FromResult(list);
@@ -57,31 +78,58 @@
         /// <summary>
         /// Prefix search on names, bar codes, application, alternative and original codes,
         /// anywhere in alternativoAdicional, and the exact code when the term is a number.
+        /// By name; in a page, equal names come by code. Prices are read only for the returned products.
         /// </summary>
-        public async Task<List<Produto>> GetListSearchAsync(string serach, int codigoLoja, int codigoRamo)
+        public async Task<List<Produto>> GetListSearchAsync(string serach, int codigoLoja, int codigoRamo,
+            int limite = 0, int pular = 0)
         {
             int codigoProduto = Converters.ToInt32(serach);
             var inicio = serach + "%";
             var sqlQuery = "SELECT * FROM Produtos WHERE codigoLoja = ? AND codigoRamo = ? AND ativo='S' AND " +
                 "(nome LIKE ? OR codigoBarra LIKE ? OR codigoBarra2 LIKE ? OR codigoBarra3 LIKE ? OR aplicacao LIKE ? " +
                 "OR alternativo LIKE ? OR original LIKE ? OR alternativoAdicional LIKE ? OR (? > 0 AND codigo = ?)) ORDER BY nome";
-            var list = context.db.Query<Produto>(sqlQuery, codigoLoja, codigoRamo, inicio, inicio, inicio, inicio,
+            var list = ConsultarPagina(sqlQuery, "codigo", limite, pular,
+                codigoLoja, codigoRamo, inicio, inicio, inicio, inicio,
                 inicio, inicio, inicio, "%" + serach + "%", codigoProduto, codigoProduto);
             return await ComPrecos(list, codigoRamo);
         }
 
         /// <summary>
         /// Exact match of the term on the name or any of the codes.
+        /// By name; in a page, equal names come by code. Prices are read only for the returned products.
         /// </summary>
-        public async Task<List<Produto>> GetListSearchEqualsAsync(string serach, int codigoLoja, int codigoRamo)
+        public async Task<List<Produto>> GetListSearchEqualsAsync(string serach, int codigoLoja, int codigoRamo,
+            int limite = 0, int pular = 0)
         {
             var valor = serach ?? string.Empty;
             var sqlQuery = "SELECT * FROM Produtos WHERE codigoLoja = ? AND codigoRamo = ? AND ativo='S' AND " +
                 "(nome = ? OR codigo = ? OR codigoBarra = ? OR codigoBarra2 = ? OR codigoBarra3 = ? OR alternativo = ? " +
                 "OR aplicacao = ? OR alternativoAdicional = ? OR original = ?) ORDER BY nome";
-            var list = context.db.Query<Produto>(sqlQuery, codigoLoja, codigoRamo,
+            var list = ConsultarPagina(sqlQuery, "codigo", limite, pular, codigoLoja, codigoRamo,
                 valor, valor, valor, valor, valor, valor, valor, valor, valor);
             return await ComPrecos(list, codigoRamo);
+        }
+
+        private static bool TemPagina(int limite, int pular)
+        {
+            return limite > 0 || pular > 0;
+        }
+
+        /// <summary>
+        /// Runs the query as it is, or only the asked page of it. The query must end in its ORDER BY:
+        /// a page adds the column desempate to it, so that rows that tie keep their place between pages.
+        /// </summary>
+        private List<Produto> ConsultarPagina(string sqlQuery, string desempate, int limite, int pular,
+            params object[] valores)
+        {
+            if (!TemPagina(limite, pular))
+                return context.db.Query<Produto>(sqlQuery, valores);
+
+            var argumentos = new List<object>(valores);
+            // SQLite has no OFFSET without LIMIT; -1 is no limit
+            argumentos.Add(limite > 0 ? limite : -1);
+            argumentos.Add(Math.Max(pular, 0));
+            return context.db.Query<Produto>(sqlQuery + ", " + desempate + " LIMIT ? OFFSET ?", argumentos.ToArray());
         }
 
         private async Task<List<Produto>> ComPrecos(List<Produto> list, int codigoRamo)
